The stock card list can only be sorted by one column. If a client sends `OrderColumn` as `GrupKodu,StokAdi`, the request is quietly sorted by `PluNo` instead, so a grouped listing, or one group with the highest balance first, is impossible. Let `OrderColumn` carry several comma-separated columns, each optionally followed by `ASC` or `DESC` in any letter case. Columns without a direction follow `Order`. Spaces around entries should not matter, and a repeated column should count once. Single-column requests must sort as they do now, and unreadable values must still fall back to `PluNo`.

The sort of the stock list comes from two values on the filter model: `OrderColumn`, which is a piece of text, and `Order`, whose enum name supplies the direction. The present check accepts `OrderColumn` only when the whole text is made of word characters. Anything else, including an empty value, is replaced by `PluNo`, and the handler then glues one column and one direction together into `orderby`.

That makes a comma enough to lose the caller's intent. With `OrderColumn` set to `GrupKodu,StokAdi` and `Order` set to ASC, the pattern fails on the comma, the column becomes `PluNo`, and the query runs with `PluNo ASC`. The client gets a successful answer in an order it did not ask for, with no hint that the sort was dropped.

The need is ordinary for a paged list. Sorting by `GrupKodu` alone leaves many cards tied inside each group, and SQL Server promises no particular order among ties. Because the query pages with OFFSET and FETCH, tied cards can in principle move between two page requests. A client that can add a second column both gets a readable listing and has a way to pin the order down.

I consider adding a proper list of sort entries to the filter model, which would be the tidier contract. But that model is defined elsewhere and is probably shared by other list endpoints, so a new member there would suggest support that those endpoints do not have. Reading a richer value out of the existing `OrderColumn` text keeps the feature inside the stock list and leaves the JSON shape alone.

The form I settle on is the one SQL itself uses: entries separated by commas, each a column name with an optional ASC or DESC after it. An entry without a direction takes the name of `Order`, so that property keeps its meaning and becomes the default for the list. `GrupKodu, Bakiye desc` with `Order` ASC therefore turns into `GrupKodu ASC, Bakiye DESC`, where the present lines give `PluNo ASC`.

Parsing goes into a small private static method, `StokSiralamaCoz`, which returns the finished entries as a list of strings. The handler only needs to know whether the list is empty, and it joins the entries with a comma and a space. Keeping the loop out of the action stops an already long method from growing another nested block, and the method depends on nothing but its two arguments.

Column names are still placed directly in the query text, since an ORDER BY column cannot be a parameter. So every name in the list goes through the same word-character pattern that the single name goes through today. The direction is never copied from the request either: the method compares the second word with ASC and DESC and writes its own constant.

For values that do not read cleanly I have two choices: skip the bad entry or give up on the whole text. I give up on the whole text, because that is what the present check does and it is easier to predict. `GrupKodu,` has an empty last entry, `Stok Adi` has a second word that is no direction, and `GrupKodu ASC X` has three words. All of them end as `PluNo` in the direction of `Order`, exactly as now.

A few values that fall back today do start to work, and that is intended. `StokAdi DESC` currently fails on the space and sorts by `PluNo`; it now sorts by `StokAdi` descending even when `Order` says ASC. Likewise a name with a stray leading space is now understood. I split each entry on any white space and discard empty pieces, so extra spaces between the name and the direction are harmless too.

Repeated columns need care, because SQL Server rejects an ORDER BY list that names the same column twice. `GrupKodu,StokAdi,GrupKodu DESC` would otherwise end in the handler's catch as an error result. The second mention cannot influence the order anyway, since rows that reach it are already equal on that column, so I keep the first and ignore later ones. The comparison ignores case with ordinal rules, which also avoids surprises from culture-specific casing of the letter i.

For a single plain name the result must be identical, and it is. `StokKodu` with ASC is one entry of one word, passes the same pattern, takes the direction from `Order`, and joining a list of one gives `StokKodu ASC`, just as the interpolated string does now. An empty or null `OrderColumn` produces an empty list, and the fallback then writes `PluNo` back into `filters.OrderColumn`, as the present branch does, before adding its entry.

I do not append `PluNo` automatically as a final tie-breaker, tempting as it is. It would change the order that existing single-column requests receive, and that is a separate decision. Instead the comment above the query says that ties have no fixed order and that a closing unique column settles them. The same comment notes that the sort runs over the derived table, so the computed `Bakiye` is a valid sort column like any other.

The signature of `StokListesi` stays as it is. I know that another part of the controller calls it directly with its own filters and takes the `IDataResult` it returns, and that call keeps compiling. If it passes a plain column name it gets the same sort as before. A well-formed name that is not a selected column still passes the pattern and fails in the database, as it does now; I leave that alone.

A test should pin the text built from the sort values: `GrupKodu,StokAdi` with ASC gives two ascending entries, a mixed-case `desc` overrides only its own column, and a repeated column appears once with its first direction. It should also pin the cases that must not move, namely a single name, an empty value, a trailing comma and an unknown direction word. Against a real database, one request sorted by `GrupKodu,Bakiye DESC` is worth running to confirm that the joined text is accepted together with the paging clauses.

@@ -4,7 +4,8 @@
  * non-admin users are checked for read permission on stock cards. The body's filter model, or a
  * default one, is then turned into one SQL Server query. Sort and search column names must consist
  * only of word characters before they are spliced into the SQL text, while search values travel as
- * entries in a Hashtable of parameters. The resulting DataTable is mapped row by row into
+ * entries in a Hashtable of parameters. The sort may name several columns separated by commas,
+ * each with an optional direction of its own. The resulting DataTable is mapped row by row into
  * StokModel objects and returned with paging info, and any exception becomes an error result.
  */
 using Britevan.Center.RestApi.Models.Genel;
@@ -28,6 +29,9 @@
         /// <summary>
         /// POST endpoint that carries the session token in the URL path and the filter model in the
         /// JSON body. The body may be omitted, in which case a default first page is served.
+        /// OrderColumn may hold one column or a comma-separated list such as
+        /// "GrupKodu, Bakiye DESC". A column without its own ASC or DESC follows Order, and a text
+        /// that cannot be read this way sorts the list by PluNo.
         /// </summary>
         [HttpPost]
         [Route("api/stok/{token}/liste")]
@@ -78,20 +82,22 @@
                 var _skip = (filters.Page - 1) * filters.PageSize;
 
 
-                // The sort column is spliced into the SQL text and cannot be a parameter. Anything
-                // that is empty or contains a non-word character, such as a space, bracket or
-                // quote, falls back to PluNo.
-                if (string.IsNullOrEmpty(filters.OrderColumn) || !Regex.IsMatch(filters.OrderColumn, @"^\w+$"))
+                // The sort columns are spliced into the SQL text and cannot be parameters, so the
+                // text is first read into checked entries. An empty list means that it was empty
+                // or malformed, and the sort then falls back to PluNo in the direction of Order.
+                var siralama = StokSiralamaCoz(filters.OrderColumn, filters.Order.ToString());
+                if (siralama.Count == 0)
                 {
                     filters.OrderColumn = "PluNo";
+                    siralama.Add($"{filters.OrderColumn} {filters.Order.ToString()}");
                 }
 
                 // Collects " AND ..." fragments that are appended after the outer "WHERE 1 = 1".
                 // An empty string therefore leaves the outer query unfiltered.
                 var searchQuery = "";
-                // Produces text such as "PluNo ASC" from the checked column and the name of the
-                // Order enum value.
-                var orderby = $"{filters.OrderColumn} {filters.Order.ToString()}";
+                // Produces text such as "PluNo ASC" or "GrupKodu ASC, Bakiye DESC" from the
+                // checked sort entries, in the order in which they were sent.
+                var orderby = string.Join(", ", siralama);
 
 
                 // Opens the database helper and starts the parameter table. Its keys are SQL
@@ -233,7 +239,10 @@
                 // grouping by every selected card column so that one row per card carries Bakiye.
                 // Bakiye adds Miktar for GcKod 'G' and subtracts it for every other code:
                 // movements G 10 and C 3 give 7, and no movements give 0 through isnull. The outer
-                // query over RP1 applies the search, sort and paging. COUNT(*) OVER() is evaluated
+                // query over RP1 applies the search, sort and paging, so every selected column,
+                // Bakiye included, can be a sort entry. Rows that tie on all sort entries have no
+                // fixed order between pages. Ending the sort with a unique column settles them.
+                // COUNT(*) OVER() is evaluated
                 // before OFFSET/FETCH, so each returned row holds the total number of matching
                 // cards.
                 var sql = $@"select totalCount = COUNT(*) OVER(),* from (
@@ -534,5 +543,47 @@
                 return new ErrorDataResult<List<StokModel>>(e);
             }
         }
+
+        /// <summary>
+        /// Reads the sort text of the stock list into ORDER BY entries such as "GrupKodu ASC".
+        /// Entries are separated by commas, and each one is a column name that may be followed by
+        /// ASC or DESC in any letter case. Returns an empty list when the text is empty or when
+        /// any entry is malformed, so that a sort is never applied only in part.
+        /// </summary>
+        private static List<string> StokSiralamaCoz(string orderColumn, string varsayilanYon)
+        {
+            var sonuc = new List<string>();
+            // SQL Server rejects an ORDER BY list that names one column twice. A later mention
+            // could not affect the order anyway, so only the first one is kept.
+            var eklenenler = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var parca in (orderColumn ?? "").Split(','))
+            {
+                // A null separator splits on any white space, so extra spaces are harmless.
+                var kelimeler = parca.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // One word is a column, two words are a column and its direction. The column must
+                // consist only of word characters.
+                if (kelimeler.Length < 1 || kelimeler.Length > 2 || !Regex.IsMatch(kelimeler[0], @"^\w+$"))
+                    return new List<string>();
+
+                // A column without its own direction follows the general one.
+                var yon = varsayilanYon;
+                if (kelimeler.Length == 2)
+                {
+                    if (string.Equals(kelimeler[1], "ASC", StringComparison.OrdinalIgnoreCase))
+                        yon = "ASC";
+                    else if (string.Equals(kelimeler[1], "DESC", StringComparison.OrdinalIgnoreCase))
+                        yon = "DESC";
+                    else
+                        return new List<string>();
+                }
+
+                if (eklenenler.Add(kelimeler[0]))
+                    sonuc.Add($"{kelimeler[0]} {yon}");
+            }
+
+            return sonuc;
+        }
     }
 }
